The event editor can add nodes and delete them, but it cannot reorganise nodes that already exist. Moving a node means deleting it and inserting it again. If the target is a leaf, is unknown, or lies inside the moved node's own subtree, that insert silently does nothing, and the node and everything below it drop out of the saved tree. Users need two things: to move a node with its whole subtree under another branch at a chosen position, and to nudge a node up or down among its siblings. A refused move must leave the tree untouched.

The manager keeps the editor's tree under nodeRoot and flattens it with GenerateEventTree when GetEventTreeInfo is called. The editing surface is small. The InsertNode overloads attach a node to the root or to a parent found by ID, optionally at an index. RemoveNode looks a node up and detaches it from its parent through RemoveChildNode. Nothing relocates a node that is already in the tree, so the only route today is RemoveNode followed by InsertNode.

That route is fragile, and the documentation of the existing methods shows why. InsertNode(parentID, node) "does nothing when parentID is not found or names a node that is not a branch". A caller who removes first and inserts second has already detached the node by the time the insert decides to do nothing. No error is raised. The node sits in memory attached to nothing, and the next GetEventTreeInfo walks from nodeRoot and never reaches it, so the saved tree loses the whole subtree.

The worst case is a move into one's own subtree. Take a tree where root 1 has children 2 and 3, and 2 has child 4. Moving 2 under 4 by hand means RemoveNode(2) and then InsertNode(4, node2). After the removal, 4 hangs below the detached 2. FindNode(4) asks nodeRoot.FindChildNode, which probably no longer reaches it and returns null. The insert is skipped, and the saved output holds only data1, (1,3), data3. Nodes 2 and 4 are gone.

So I want one operation that checks everything first and only then changes the tree. A separate check that the editor can call on its own is useful too, for example to grey out a drop target. So there is a public predicate, CanMoveNode, and MoveNode calls it before it touches anything.

The predicate refuses five cases. The node ID is unknown, because FindNode returns null. The node is the root itself, which has no parent to leave. The node's parentNode is not an AEventBranchNodeBase, which is the same cast RemoveNode already relies on. The new parent is not found or is not a branch. And the new parent is the node itself or lies below it. For the last test I write a small recursive ContainsNode. It walks GetEventUnitNodes the same way GenerateEventTree does and compares nodeData.nodeID. I considered walking upward through parentNode from the new parent instead, but I only know parentNode well enough to cast it to AEventBranchNodeBase. The downward walk uses nothing the file does not already use on children.

I also considered doing the subtree test through FindChildNode on the moved node. That method is only ever called on nodeRoot here, so I can't rely on it existing on every branch type. The explicit recursion is a few lines and has no such doubt.

For the position I choose "index is where the node ends up among the new parent's children". MoveNode removes first and then inserts at index with InsertChildIndex. An index that is negative or at least the child count after removal appends through AddChildNode. The other choice is the drag-and-drop convention, where the index counts positions before the node is pulled out. That would need an adjustment for moves within the same parent and would make the meaning depend on where the node came from. Final-position semantics read the same for every parent. Clamping to the append case also keeps me out of whatever InsertChildIndex does with an out-of-range index, which I don't want to depend on.

Once CanMoveNode has passed, the removal and reinsert cannot take the node out of the tree. The new parent is a branch, it is reachable from nodeRoot, and it is not inside the subtree being detached, so removing the node does not disconnect the target. AddChildNode and InsertChildIndex probably set parentNode on the child, and RemoveChildNode probably clears it. That is worth checking when I test, because ShiftNode reads parentNode right after earlier moves. Node IDs and node data stay untouched, so nothing in the stored format changes. The next GetEventTreeInfo simply emits relations in the new shape.

The second request, moving up or down among siblings, becomes ShiftNode(nodeID, offset), built on the same primitive. It finds the node's current index with a loop over GetEventUnitNodes matching nodeID, in a private IndexOfChild. It adds the offset, clamps with Mathf.Clamp to the first and last place, and hands the result to MoveNode with the node's own parent ID. UnityEngine is already imported, so no new using is needed. The indexing works out because of the final-position semantics. With children A, B, C, shifting A by +1 gives old index 0 and new index 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. Shifting C by -1 gives new index 1. Removing C leaves A, B, and inserting at 1 gives A, C, B. ShiftNode returns false without touching anything when the clamped index equals the current one, for example shifting the first child further up. The editor can then tell that nothing happened.

Both public movers return bool instead of throwing. That differs from RemoveNode, whose documentation says an unknown ID or the root throws. I keep it this way because these calls are driven by interactive gestures, and a refused drop is normal, not exceptional. A refused MoveNode writes one Debug.Log line with both IDs, in the same style as the other logging in the class. I leave RemoveNode, the InsertNode overloads, FindNode and the load/save path exactly as they are, so LoadEventTreeInfo and ExecuteTree behave the same for current callers.

Now a valid example on the same tree: root 1 with children 2 and 3, and 2 having child 4. MoveNode(3, 2, 0) passes every check, because 2 is a branch and is not below 3. It removes 3 from the root and inserts it at 0 under 2. GetEventTreeInfo then yields data1, (1,2), data2, (2,3), data3, (2,4), data4, where it used to yield data1, (1,2), data2, (2,4), data4, (1,3), data3. MoveNode(2, 4) is refused by ContainsNode, and the output stays as it was before the call. The by-hand sequence would have lost nodes 2 and 4.

One edge case is a move to the same parent with no index. The two-argument overload passes -1 and so sends the node to the end, which is a valid move. A move to the root uses the root's own ID, which FindNode resolves to nodeRoot, a branch. Moving the root itself is refused early. Leaves such as 3 and 4 can be moved freely, but they can never be targets.

Tests should cover the refused cases with an unchanged GetEventTreeInfo afterwards: unknown node, root, leaf target, self target and descendant target. They should check a cross-parent move at the front, the middle and past the end. They should check a same-parent reorder in both directions. And they should check ShiftNode at both ends, where it has to return false. A round trip through GetEventTreeInfo and LoadEventTreeInfo after a move should rebuild the same shape, since the relation order still follows the depth-first contract that RecoverEventTree expects.

Finally, I extend the class summary so it says the manager also rearranges existing nodes. The doc comments on the new members state the index meaning and the refusal rules, so callers do not have to read the bodies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the editor's node tree under nodeRoot and converts it to and from the flat EventTreeInfo
-/// form.
+/// form. It also rearranges existing nodes: a node can be moved, with its whole subtree, under
+/// another branch or to another position among its siblings.
 /// </summary>
 public class EventUnitNodeManager
 {
@@ -95,6 +96,28 @@
     }
 
     /// <summary>
+    /// True when nodeID names a node below the root whose parent is a branch, newParentID names a
+    /// branch node, and that branch is neither the node itself nor one of its descendants.
+    /// </summary>
+    public bool CanMoveNode(int nodeID ,int newParentID){
+        var node = FindNode(nodeID);
+        if( node == null || node == nodeRoot ){
+            return false;
+        }
+        if( !(node.parentNode is AEventBranchNodeBase) ){
+            return false;
+        }
+        var newParent = FindNode(newParentID);
+        if( !(newParent is AEventBranchNodeBase) ){
+            return false;
+        }
+        if( newParentID == nodeID || ContainsNode(node ,newParentID) ){
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The node must exist and have a branch parent. The root or an unknown ID throws.
     /// </summary>
     public void RemoveNode(int nodeID){
@@ -102,6 +125,62 @@
         Debug.Log("---->"+nodeID);
 
         (node.parentNode as AEventBranchNodeBase).RemoveChildNode(node);
+    }
+
+    /// <summary>
+    /// Moves an existing node, with its whole subtree, under newParentID. index is the position the
+    /// node ends up at among the new parent's children; a negative index or one past the last child
+    /// appends. Returns false and leaves the tree unchanged when CanMoveNode refuses the move.
+    /// </summary>
+    public bool MoveNode(int nodeID ,int newParentID ,int index){
+        if(!CanMoveNode(nodeID,newParentID)){
+            Debug.Log("移动节点失败 "+nodeID+" -> "+newParentID);
+            return false;
+        }
+        var node = FindNode(nodeID);
+        var oldParent = node.parentNode as AEventBranchNodeBase;
+        var newParent = FindNode(newParentID) as AEventBranchNodeBase;
+        oldParent.RemoveChildNode(node);
+        int count = newParent.GetEventUnitNodes().Count;
+        if( index < 0 || index >= count ){
+            newParent.AddChildNode(node);
+        }else{
+            newParent.InsertChildIndex(index,node);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an existing node to the end of newParentID's children.
+    /// </summary>
+    public bool MoveNode(int nodeID ,int newParentID){
+        return MoveNode(nodeID,newParentID,-1);
+    }
+
+    /// <summary>
+    /// Moves a node among its own siblings by offset places (negative is towards the front). The
+    /// target place is clamped to the first and last sibling. Returns false when the node is the
+    /// root, unknown, or already at the place it would be moved to.
+    /// </summary>
+    public bool ShiftNode(int nodeID ,int offset){
+        var node = FindNode(nodeID);
+        if( node == null || node == nodeRoot ){
+            return false;
+        }
+        var parent = node.parentNode as AEventBranchNodeBase;
+        if( parent == null ){
+            return false;
+        }
+        int oldIndex = IndexOfChild(parent ,node);
+        if( oldIndex < 0 ){
+            return false;
+        }
+        int lastIndex = parent.GetEventUnitNodes().Count - 1;
+        int newIndex = Mathf.Clamp(oldIndex + offset ,0 ,lastIndex);
+        if( newIndex == oldIndex ){
+            return false;
+        }
+        return MoveNode(nodeID ,parent.nodeData.nodeID ,newIndex);
     }
 
     //查找转换节点
@@ -120,6 +199,23 @@
     /// </summary>
     public T FindNode<T>(int nodeID){
         return (T)(object)nodeRoot.FindChildNode(nodeID);
+    }
+
+    /// <summary>
+    /// Searches the subtree below node, not node itself, for nodeID.
+    /// </summary>
+    private bool ContainsNode(IEventUnitNode node ,int nodeID){
+        var branch = node as AEventBranchNodeBase;
+        if( branch == null ){
+            return false;
+        }
+        var childrens = branch.GetEventUnitNodes();
+        for(int i = 0 ; i < childrens.Count ; i ++ ){
+            if( childrens[i].nodeData.nodeID == nodeID || ContainsNode(childrens[i] ,nodeID) ){
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -158,6 +254,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Position of node among parent's children, or -1 when it is not a child of parent.
+    /// </summary>
+    private int IndexOfChild(AEventBranchNodeBase parent ,IEventUnitNode node){
+        var childrens = parent.GetEventUnitNodes();
+        for(int i = 0 ; i < childrens.Count ; i ++ ){
+            if( childrens[i].nodeData.nodeID == node.nodeData.nodeID ){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //节点树状结构执行语句
 
     public void ExecuteTree(){
